Converting asset type properties and device mapping properties back to their entities drops each item's identifier, although the conversion out of the entities carries it. Items that go out and come back should keep the same identifier, so they can still be matched to their stored records.

The mapper pairs each of these two entity types with a contract type whose identifier has a longer name. On the way out, MapToListOfAssetManagerAssetTypeProperty pairs Id with AssetTypePropertiesId, and MapToListOfAssetManagerDeviceMappingProperty pairs Id with DeviceMappingPropertyId. The methods going back carry no MapProperty at all, and their comments say that only members with equal names are copied. Since the two sides name the identifier differently, nothing declared on these methods connects it on the return trip.

Take an asset type property entity with Id 5. Going out, it gives AssetTypePropertiesId 5. Coming back under the present declaration, the 5 has no declared target, so the entity's Id probably stays at its default of 0. With the new attribute it comes back as 5. A device mapping property with DeviceMappingPropertyId 12 likewise gives an entity with Id 12. An item that has never been stored, with an identifier of 0, still gives 0, so new items look the same as before.

I declare the reverse pairing with MapProperty directly on the two existing methods, because that is where the outgoing pairing already sits. Writing the loops by hand would mean listing every member and keeping that list in step with both types, which is the work Mapperly is there to do. Separate methods for single elements would be another route, but they could compete with element mappings declared in other parts of EsMapper, so I prefer to stay with the established form. Signatures and names do not change, and the two comments that describe the identifier as lost have to be rewritten.

Two things still have to be checked. The generated bodies should really assign Id for each element, since an element mapping elsewhere in the class could take precedence over what the list method declares. Any code that stores the returned entities should also expect a filled Id, because a non-zero key probably marks a row as existing rather than new. A test should send one entity of each type out and back with a non-zero Id and compare the values, then do the same with 0.

@@ -35,9 +35,12 @@
     [MapProperty(nameof(AssetManagerAssetTypePropertiesEntity.Id), nameof(AssetManagerAssetTypeProperty.AssetTypePropertiesId))]
     private static partial List<AssetManagerAssetTypeProperty> MapToListOfAssetManagerAssetTypeProperty(ICollection<AssetManagerAssetTypePropertiesEntity> source);
     /// <summary>
-    /// Runs the other way with no MapProperty, so only same-named members are copied and
-    /// AssetTypePropertiesId is not renamed back to Id here.
+    /// Runs the other way and renames AssetTypePropertiesId back to Id, so an item keeps its
+    /// identifier when it goes out and comes back. For example, a property whose
+    /// AssetTypePropertiesId is 5 gives an entity with Id 5. Every other member is copied by
+    /// matching name.
     /// </summary>
+    [MapProperty(nameof(AssetManagerAssetTypeProperty.AssetTypePropertiesId), nameof(AssetManagerAssetTypePropertiesEntity.Id))]
     private static partial List<AssetManagerAssetTypePropertiesEntity> MapToListOfAssetManagerAssetTypePropertiesEntity(IReadOnlyCollection<AssetManagerAssetTypeProperty> source);
     
     /// <summary>
@@ -62,8 +65,11 @@
     [MapProperty(nameof(AssetManagerDeviceMappingPropertyEntity.Id), nameof(AssetManagerDeviceMappingProperty.DeviceMappingPropertyId))]
     private static partial List<AssetManagerDeviceMappingProperty> MapToListOfAssetManagerDeviceMappingProperty(ICollection<AssetManagerDeviceMappingPropertyEntity> source);
     /// <summary>
-    /// Has no MapProperty, so only members with equal names reach the entity.
+    /// Renames DeviceMappingPropertyId back to Id, so the entity keeps the identifier that the
+    /// mapping above handed out. An item that was never stored has the identifier 0 and gives an
+    /// entity with Id 0. Every other member is copied by matching name.
     /// </summary>
+    [MapProperty(nameof(AssetManagerDeviceMappingProperty.DeviceMappingPropertyId), nameof(AssetManagerDeviceMappingPropertyEntity.Id))]
     private static partial List<AssetManagerDeviceMappingPropertyEntity> MapToListOfAssetManagerDeviceMappingPropertyEntity(IReadOnlyCollection<AssetManagerDeviceMappingProperty> source);
 
     /// <summary>
